Buttons and icons driven by EnabledDisabledGraphic jump between their enabled and disabled look in a single frame, which is harsh when a popup is open and a resource count crosses a limit. Let each instance optionally fade its colour and saturation over a time set in the inspector. Without that setting everything must look exactly as it does now.

The first state a graphic is given should appear at once, a change of mind halfway should continue from the current look, and fades should run while the game is paused. Code that hides a graphic mid-fade needs a way to bring it straight to its final look.

Today changeGraphic treats the state as a plain switch. It stores newEnabled in m_enabled, picks one of two sprites, assigns either m_enabledColor or m_disabledColor, and then writes either 1.0f or m_disabledSaturation to the target material and to m_materialSaturator. Nothing remembers what was on screen before, so there is no in-between look to pass through. To fade, the class needs to know how far along it is as well as which way it is heading.

I represent that with one number, m_blend, where 1 is the enabled look and 0 the disabled one. Colour and saturation are both derived from it, so they cannot drift apart. The body that pushes the look onto the graphic becomes a private refreshGraphic, which draws whatever m_blend currently says, and changeGraphic only decides how m_blend gets to its new end. The sprite has no meaningful midpoint, so it still follows m_enabled and swaps at the start of the fade.

Graphic does have CrossFadeColor, and it would be tempting to lean on it, but it tints the canvas renderer and not the color property this class sets, and it knows nothing about _Saturation. I would still need a second timer for the material and the saturator. This class is a plain serializable object with no Update of its own, but the target graphic is a MonoBehaviour, so it can host a coroutine. That keeps every owner free of extra per-frame code.

The duration is a public field that defaults to zero, and zero takes the immediate path. That matters because AchievementElement, BasicBuildingPopup and BuildingUpgradeDialog already call changeGraphic and expect the result right away. On that path m_blend is exactly 0 or 1. At 1 I assign m_enabledColor and 1.0f directly and do not interpolate, because a + (b - a) can miss b by a rounding error; at 0 the interpolation returns the disabled values themselves. Existing instances therefore get the same values as before.

Take a graphic with a white enabled colour, a disabled colour of 0.5 grey and m_disabledSaturation of 0, currently shown as enabled. Calling changeGraphic(false) today puts the colour at 0.5 and the saturation at 0 within that call. With a fade of 0.5 seconds and frames of 0.125 seconds, each step moves m_blend by 0.25. The call itself leaves it at 0.75, which gives a colour of 0.875 and a saturation of 0.75, and the fourth step lands on 0.5 and 0. With the duration left at zero, the same call still ends at 0.5 and 0 immediately.

Having the first step run inside the call is deliberate. A popup may well refresh itself every frame and call changeGraphic with an unchanged value each time. Each call stops the running coroutine and starts another, so a coroutine that waited a frame before moving could be cancelled forever without progress. Moving first and yielding afterwards means such a caller still advances the fade. Since the step starts from the current m_blend and not from a remembered start, a reversal halfway also continues smoothly, and takes only as long as the distance left.

BasicBuildingPopup sets m_disabledSaturation just before it calls changeGraphic, and may do so when the state itself has not changed. The fade therefore has to refresh at least once even if m_blend is already at its end, which is why the loop tests its condition at the bottom. The interpolation reads the colour and saturation fields on every step, so a value changed during a fade is picked up too. Only the speed is fixed at the start, so clearing the duration mid-fade cannot lead to a division by zero.

The first call on an instance snaps, otherwise a popup that opens with a disabled button would show it enabled and then drain it. The material callback must not count as that first call, nor restart anything, since m_enabled starts out true before anyone has chosen a state. So onImageMaskableSaturatorMaterialChanged now just refreshes the new material with the current blend. With no fade configured the blend always matches m_enabled, so the callback produces the same look as before.

Coroutines cannot start on an inactive GameObject, and they die when it is deactivated. For the first case changeGraphic checks activeInHierarchy and goes straight to the end. For the second, a graphic hidden mid-fade would come back half grey until its next change, so I expose finishFade for owners to call when they hide it. It stops the fade and shows the state last asked for. A null target still does nothing visible, because refreshGraphic keeps that early return. I use unscaled time because popups probably stay open while the time scale is zero.

Tests should pin the zero-duration path first: exact enabled and disabled colours straight after the call, and no exception on an instance without a target graphic. Then, with a duration set, the first call should snap, a second should leave an intermediate colour, and later frames should reach the disabled colour exactly. A reversal midway should not jump, repeated identical calls should still finish, and finishFade should land on the last requested state. Changing the state on an inactive object should apply it at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,10 @@
 	public Color m_disabledColor = Color.white;
 
 	public float m_disabledSaturation;
+
+	// seconds for a full fade of color and saturation, 0 switches instantly
+	public float m_fadeDuration = 0.0f;
+
 	public MaterialSaturator m_materialSaturator;
 
 	// do not save the material from one caller to another!
@@ -19,6 +24,11 @@
 
 	private int m_saturationId;
     private bool m_enabled = true;
+
+	// what is currently shown: 1 is the enabled look, 0 is the disabled look
+	private float m_blend = 1.0f;
+	private bool m_wasChangedOnce;
+	private Coroutine m_fadeCoroutine;
 
 	public void attachToImageMaskableSaturator ()
 	{
@@ -40,12 +50,64 @@
 	public void onImageMaskableSaturatorMaterialChanged(Material newMaterial)
 	{
         m_targetMaterial = newMaterial;
-		changeGraphic (m_enabled);
+		//only bring the new material up to date, a running fade goes on by itself
+		refreshGraphic ();
 	}
 
 	public void changeGraphic (bool newEnabled)
 	{
         m_enabled = newEnabled;
+
+		//the very first state is shown at once, there is nothing to fade from
+		bool canFade = m_wasChangedOnce && m_fadeDuration > 0.0f;
+		m_wasChangedOnce = true;
+
+		//coroutines can't be started on inactive objects
+		if (canFade && m_targetGraphic != null && m_targetGraphic.gameObject.activeInHierarchy)
+		{
+			stopFade ();
+			m_fadeCoroutine = m_targetGraphic.StartCoroutine (fade ());
+		}
+		else
+		{
+			finishFade ();
+		}
+	}
+
+	// shows the final look of the last requested state at once, call it when the graphic is hidden during a fade
+	public void finishFade ()
+	{
+		stopFade ();
+		m_blend = m_enabled ? 1.0f : 0.0f;
+		refreshGraphic ();
+	}
+
+	private void stopFade ()
+	{
+		if (m_fadeCoroutine != null && m_targetGraphic != null)
+		{
+			m_targetGraphic.StopCoroutine (m_fadeCoroutine);
+		}
+		m_fadeCoroutine = null;
+	}
+
+	private IEnumerator fade ()
+	{
+		float targetBlend = m_enabled ? 1.0f : 0.0f;
+		float speed = 1.0f / m_fadeDuration;
+
+		//step before waiting, so the fade advances even if changeGraphic is called every frame
+		do
+		{
+			m_blend = Mathf.MoveTowards (m_blend, targetBlend, speed * Time.unscaledDeltaTime);
+			refreshGraphic ();
+			yield return null;
+		}
+		while (m_blend != targetBlend);
+	}
+
+	private void refreshGraphic ()
+	{
 		if (m_targetGraphic == null)
 			return;
 
@@ -53,11 +115,19 @@
 		{
 			if (m_enabledSprite != null && m_disabledSprite != null)
 			{
-				(m_targetGraphic as Image).sprite = newEnabled ? m_enabledSprite : m_disabledSprite;
+				(m_targetGraphic as Image).sprite = m_enabled ? m_enabledSprite : m_disabledSprite;
 			}
 		}
 
-        m_targetGraphic.color = newEnabled ? m_enabledColor : m_disabledColor;
+		Color color = m_enabledColor;
+		float saturation = 1.0f;
+		if (m_blend < 1.0f)
+		{
+			color = Color.Lerp (m_disabledColor, m_enabledColor, m_blend);
+			saturation = Mathf.Lerp (m_disabledSaturation, 1.0f, m_blend);
+		}
+
+        m_targetGraphic.color = color;
 
 		//target graphic doesn't change material automatically via above if statement but cached material does change, thus it should be instantiated too.
 		if (m_targetGraphic.material != null)
@@ -81,12 +151,12 @@
 
 		if (m_targetMaterial)
 		{
-			m_targetMaterial.SetFloat(m_saturationId, newEnabled ? 1.0f : m_disabledSaturation);
+			m_targetMaterial.SetFloat(m_saturationId, saturation);
 		}
 
 		if (m_materialSaturator)
 		{
-			m_materialSaturator._saturation = newEnabled ? 1.0f : m_disabledSaturation;
+			m_materialSaturator._saturation = saturation;
 		}
 	}
 }
